Both word lists let me undo the last document change with Ctrl+Z without leaving the list, but there is no way back. If I undo one step too far, I have to click into the document and redo it there, then return to the list and refresh it. Ctrl+Y should redo the last undone change from either list and refresh the list the same way Ctrl+Z does.

Both key handlers treat Ctrl+Z the same way. They take the active document, call Undo on it through Word._Document with Type.Missing, and then refresh their own view. SuggestionList_KeyDown reruns LookUpSelection(true, true, true), puts the selection's text into pf and selects op. WordList_KeyDown reloads with LoadWordList(true, 0) and focuses pv. The mirror action is missing, so one undo too many cannot be reversed from the list. The user has to go to Word's own redo, and then the list shows a suggestion for text that has since changed. The handlers are clearly meant to keep the user on the list while working through the document, so the gap sits in the same place as the undo.

The simplest fix is for each handler to get a Ctrl+Y branch that copies its own Ctrl+Z branch. Redo on the same document interface takes the same optional Times argument, so Type.Missing gives a single step, as Undo does. After the redo, each branch refreshes exactly as its undo branch does, so the two lists stay consistent with themselves. I do not want one shared helper for both keys or both lists. The refresh steps differ between the two lists, and the file already writes each handler's branches inline. A separate redo button would also be worse, because undo has no button either.

I keep the modifier rule the same: Control.ModifierKeys must equal Keys.Control exactly. Ctrl+Shift+Y and Ctrl+Alt+Y therefore do nothing, just as the existing comment says of Ctrl+Z. Y is not used by any other branch in either handler, and none of WordList_KeyDown's mark keys (semicolon, slash, tilde, quotes, W, 1, minus, Space) collide with it. When there is nothing to redo, Word's Redo returns false and changes nothing. The refresh still runs, which matches what Ctrl+Z does when there is nothing to undo, so there is no new failure path. The document local is declared inside each if block, so it does not clash with the one in the Ctrl+Z block.

One comment needs updating. The summary above SuggestionList_KeyDown lists the keys it handles and should now mention Ctrl+Y. Nothing outside these two handlers calls them, so no caller is affected.

Take a concrete case. The user applies a suggestion with Return in the suggestion list, presses Ctrl+Z twice and loses one change too many. Today the fourth key press, Ctrl+Y, falls through every branch and the document stays two steps back. With the new branch, Ctrl+Y reapplies the most recently undone change, LookUpSelection reruns, pf shows the current selection and op has focus again. In the word list the same sequence ends with LoadWordList(true, 0) and focus on pv. A test should pin down three things: Ctrl+Y after Ctrl+Z restores the text, Ctrl+Y with nothing undone leaves the text as it is, and Ctrl+Shift+Y is ignored.

@@ -211,8 +211,8 @@
 
         /// <summary>
         /// Return or Space applies op's text and advances, Left calls FindNextWord(true), Right
-        /// steps back a character and calls FindNextWord(false), and Ctrl+Z undoes the last
-        /// document change.
+        /// steps back a character and calls FindNextWord(false), Ctrl+Z undoes the last
+        /// document change and Ctrl+Y redoes the last undone one.
         /// </summary>
         private void SuggestionList_KeyDown(object sender, KeyEventArgs e)
         {
@@ -253,6 +253,17 @@
                 ((Word._Document)document).Undo(ref missing);
                 // After the undo the lookup is redone, pf shows the selection's text and op takes
                 // focus again.
+                LookUpSelection(true, true, true);
+                pf.Text = selection.Text;
+                op.Select();
+            }
+            // Ctrl+Y redoes the change Ctrl+Z last undid and refreshes the same way; like Ctrl+Z
+            // it needs ModifierKeys to equal Control exactly.
+            if (e.KeyCode == Keys.Y && Control.ModifierKeys == Keys.Control)
+            {
+                Word.Document document = Globals.ThisAddIn.Application.ActiveDocument;
+                object missing = Type.Missing;
+                ((Word._Document)document).Redo(ref missing);
                 LookUpSelection(true, true, true);
                 pf.Text = selection.Text;
                 op.Select();
@@ -518,6 +529,15 @@
                 Word.Document document = Globals.ThisAddIn.Application.ActiveDocument;
                 object missing = Type.Missing;
                 ((Word._Document)document).Undo(ref missing);
+                LoadWordList(true, 0);
+                pv.Focus();
+            }
+            // Ctrl+Y redoes what Ctrl+Z undid and reloads the list just as the undo does.
+            if (e.KeyCode == Keys.Y && Control.ModifierKeys == Keys.Control)
+            {
+                Word.Document document = Globals.ThisAddIn.Application.ActiveDocument;
+                object missing = Type.Missing;
+                ((Word._Document)document).Redo(ref missing);
                 LoadWordList(true, 0);
                 pv.Focus();
             }
